The console timeline for a part only ever covers the first eight steps of one key line. Many parts are longer: a sixteen-step beat loses its second half, and a thirty-two-step key line loses three quarters, so mistakes late in a pattern cannot be checked on paper before playing it. Let the caller choose how many steps to print, and offer a way to print every key line of a part in one go, each labelled, up to the point where the patterns start over together. A plain timeline request for one key line must print exactly what it prints today.

The timeline in prepare is governed by a local, patternSize, set to 8, and the loop runs n from 0 while n is below it. Nothing in the signature lets a caller alter that, since the key line is the only argument. Eight steps suit a short loop, but a part's strings may have any length, and whatever lies beyond step 7 never starts a printed note. The method also handles just one key line, so seeing a whole chord means calling it once per line.

This matters for the parts the program really uses. One of the apps has a beat of "x-xx -xxx xxx- ----", which is sixteen steps once the spaces are trimmed, and another has a key line of thirty-two steps that ends in "3-3- 3-2- 0---". That ending is where the phrase departs from its earlier bars, and it is precisely what the present timeline leaves out.

The smallest useful step is to turn the local into an optional parameter of prepare, with 8 as its default. Existing calls with one argument still compile and run the same loop to the same bound, so they print the same text. The neighbouring maxNoteLen is also 8, but it is a different thing: it limits how long a note may be held, and the comment beside the off step says this matches Channel's timing. I leave it alone, because a longer timeline should not imply longer notes.

A step count alone still makes the caller work out how long a part is, so I also want the part to supply that number. The tempting answer is the longest string, but that is wrong when lengths do not divide each other, because each pattern wraps independently through the remainder, as the selection of sel1 shows. The span that shows everything is the least common multiple of the lengths. I put that in cycleLength, with a small helper, commonLength, doing the arithmetic by Euclid's method. Only beat, hard and the key lines count. The printed lines carry a step, a key value and a hard digit, so including pres or volu would merely repeat identical output.

Take the sixteen-step beat with the key line "0000" and hard at "8". Today the last note begins at step 7 and is released at step 8, and the output ends there. With sixteen steps the same loop continues: notes start at 8 and 9, then one starts at step 10 and is held through the five trailing dashes, so its off line reads step 16. The first six notes are unchanged, since the extra steps only come after them.

A beat of "x--" against a key line "0123" shows why the longest length is not enough. Notes start at steps 0, 3, 6 and 9 with values 0, 3, 2 and 1, and only after twelve steps does the combination repeat. The present eight steps miss the note with value 1, and a timeline of four steps, the longer of the two strings, would show only the first two notes. The common multiple of 3 and 4 gives 12, and all four appear.

For the whole part I add prepareAll, which computes the cycle once and calls prepare for each entry in keyLines, after a heading with the part's name, the index of the key line and the step count. Using one shared count means every block covers the same span, so chord notes can be compared step by step even when the key lines differ in length. The headings belong to prepareAll alone; putting them in prepare would change the output of existing calls. A part without key lines prints nothing, which seems right as it has no notes to show.

Empty strings need a little care, because Euclid's method with two zero lengths would end in a division by zero inside the helper. An empty pattern therefore adds nothing to the cycle, and the other length is used. This does not make an empty beat printable: prepare still takes a remainder by its length and fails as it does now whenever there are steps to print. A step count of zero or less simply runs no iterations. The off step may still lie at or past the end of the requested range, as it already can with eight.

A test should capture the console output and pin three things: that the one-argument call gives identical text for the sixteen-step beat, that the same beat over its full cycle ends with the off line at step 16, and that the three-against-four case yields a cycle of 12. A part with two key lines of different lengths should also produce two headings with the same step count. The file's opening comment describes prepare as strictly eight steps, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's pattern as strings that Channel.getPackages reads step by step. In beat, 'x'
  * starts a note and '-' holds it, hard and volu give per-step digit levels, and each key line
- * gives chord indices per step. prepare only prints an eight-step on/off timeline for one key line
- * to the console.
+ * gives chord indices per step. prepare prints an on/off timeline for one key line to the console,
+ * eight steps long unless told otherwise, and prepareAll prints one for every key line over the
+ * full cycle, that is until beat, hard and all key lines start over together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             keyLines.Add(keys);
         }
 
+        // Number of steps until beat, hard and every key line start over together. pres and volu
+        // do not count, because the timeline does not show them.
+        public int cycleLength()
+        {
+            int cycle = commonLength(trim(beat).Length, trim(hard).Length);
+            foreach (string keyline in keyLines) cycle = commonLength(cycle, trim(keyline).Length);
+            return cycle;
+        }
+
+        // Least common multiple of two pattern lengths. An empty pattern adds nothing to the cycle.
+        int commonLength(int len1, int len2)
+        {
+            if (len1 == 0 || len2 == 0) return Math.Max(len1, len2);
+
+            int a = len1;
+            int b = len2;
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return len1 / a * len2;
+        }
+
         string trim(string txt)
         {
             txt = String.Join("", txt.Split(' '));
@@ -36,9 +62,9 @@
             return txt;
         }
 
-        public void prepare(string keyline)
+        // Prints the timeline of one key line for the given number of steps.
+        public void prepare(string keyline, int steps = 8)
         {
-            int patternSize = 8;
             int maxNoteLen = 8;
 
             string beat1 = trim(beat);
@@ -46,7 +72,7 @@
             string keyline1 = trim(keyline);
 
             // show timeline
-            for (int n = 0; n < patternSize; n++)
+            for (int n = 0; n < steps; n++)
             {
 
                 string sel1 = beat1.Substring(n % beat1.Length, 1);
@@ -77,5 +103,16 @@
                 }
             }
         }
+
+        // Prints the timeline of every key line over the full cycle, each under its own heading.
+        public void prepareAll()
+        {
+            int steps = cycleLength();
+            for (int k = 0; k < keyLines.Count; k++)
+            {
+                Console.WriteLine($"{name}, key line {k}, {steps} steps");
+                prepare(keyLines[k], steps);
+            }
+        }
     }
 }
